The TCP connection command handler is harder to follow than its job warrants. It stores the current document twice, once as the display and once viewed as its TCP sub-displays, and relies on the setter to keep both in step. The execute handler also mixes preparing the dialog with acting on its answer, and tests that answer in a roundabout way. Please simplify this so that the document is held in one place and the handler reads as show, then apply. The command's availability, the dialog's title, placement and contents, and the OK and Cancel results must all stay the same.

The handler keeps two fields for one fact. `_display` holds the document and `_tcpSubDisplays` holds the same reference after an as-cast to `ITcpSubDisplays`. The setter of `Display` writes both, so they agree as long as every write goes through it. Nothing is wrong with the values today, but a reader has to confirm that agreement before trusting `e.CanExecute`, and anyone who later assigns `_display` directly inside the class would leave the second field stale without any warning from the compiler.

The second field saves next to nothing. It spares a reference type test, which is trivial beside a command query or opening a dialog. So I make `Display` an auto-property and derive the view from it in a private `TcpSubDisplays` property that returns `Display as ITcpSubDisplays`. The type and public accessors of `Display` do not change, which matters because the main window assigns it with `dispDoc as DisplayDoc`. That assignment can pass null, and null has to remain an ordinary value here.

I considered the opposite simplification, keeping only the interface-typed field and dropping the document. It does not work: `Display` must return whatever document it was given, including one that has no TCP sub-displays, and the dialog title needs `Display.DocName`. The document is the wider piece of information and the view follows from it, so the document is the one to store.

Availability comes out the same in each case. With `Display` set to null, the present setter stores null in `_tcpSubDisplays` and `e.CanExecute` becomes false; under the new lines the as-cast of null is null, and the result is again false. A document that does not implement the interface gives null and false both ways. One that does implement it gives a non-null reference and true. The comment about the null disabling the command still holds, so it moves to the derived property, while the summary at the top must stop saying that setting `Display` caches anything.

The execute handler is the other awkward part. It creates the dialog, builds its title, sets the owner and startup location, copies the connections in, shows it and interprets the answer, all in one body. I move the preparation into `CreateTcpConnectionDlg`, which returns a dialog ready to be shown. The handler then has two steps: show the dialog, and store its connections if the user accepted. I keep the helper private and in this class because it depends on `Display` and on the derived view, and I leave the order of the preparation steps alone.

The title goes through a temporary that is used once, so a compound assignment says the same thing. If the dialog's own title is Connections and the document is named Doc1, the present lines compute Connections 'Doc1' and assign it. The new line appends a space and the quoted name to the existing title and gives Connections 'Doc1' as well. Each execution constructs a new dialog, so the suffix is not appended repeatedly to the same instance.

The answer from `ShowDialog` is a nullable bool, tested today with a null check followed by a cast. Comparing it with true covers the same three values: null compares as false, false compares as false, and only true enters the block. For example, a dialog that returns false leaves `DispConnectionInfo` unassigned under both forms, and one that returns true replaces the whole list with `GetTcpConnections`. The comment about replacing the list therefore stays accurate as it stands.

One detail deserves care. The present handler reads the `_tcpSubDisplays` field once to fill the dialog and again after it closes. I could capture the view in a local before showing the dialog, but if `Display` were reassigned while the dialog is open, the result would then go to a different document than it does now. Whether that can happen is something I would still have to check in the rest of the program, and deciding which document should win is a separate question. Reading `TcpSubDisplays` at both points keeps the present outcome.

A test should pin down availability for null, for a document without the interface and for one with it, and also for switching from one kind to the other, since that is where a stored view could go stale. It should also check that `Display` returns exactly what was assigned. The dialog path is harder to automate because `ShowDialog` is modal and the owner comes from the running application, so I would check by hand that the title and existing connections appear, that OK replaces the list and that Cancel leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Provides one routed command that edits the TCP connection list of the current display document
- * through a dialog. Setting Display also caches the same object viewed as ITcpSubDisplays, and the
- * command is enabled only while that view exists. Executing the command copies the current
- * connections into the dialog and, on OK, replaces the list with the dialog's result.
+ * through a dialog. The command is enabled only while that document can be viewed as
+ * ITcpSubDisplays. Executing the command copies the current connections into the dialog and, on
+ * OK, replaces the list with the dialog's result.
  */
 using DispManager.Commands;
 using DispManager.Components.Data;
@@ -16,18 +16,14 @@
     class TcpSubDispCmdHandler
     {
         private System.Windows.Input.CommandBinding _tcpSubDispCmdBinding;
-        private ITcpSubDisplays _tcpSubDisplays;
-        private DisplayDoc _display;
-        public DisplayDoc Display
+
+        public DisplayDoc Display { get; set; }
+
+        // The current document viewed as ITcpSubDisplays. The as-cast yields null for a null
+        // Display or a document without TCP sub-displays, and that null disables the command.
+        private ITcpSubDisplays TcpSubDisplays
         {
-            get { return _display; }
-            set
-            {
-                _display = value;
-                // The as-cast yields null for a null value or a document without TCP sub-displays,
-                // and that null disables the command.
-                _tcpSubDisplays = _display as ITcpSubDisplays;
-            }
+            get { return Display as ITcpSubDisplays; }
         }
 
         public TcpSubDispCmdHandler()
@@ -50,30 +46,36 @@
          #region Event Handling
         private void HandleTcpSubDisplaysCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = _tcpSubDisplays != null;
+            e.CanExecute = TcpSubDisplays != null;
+        }
+
+        // Returns a dialog that is ready to be shown: titled, centered on the main window and
+        // filled with the current connections.
+        private TcpConnectionDlg CreateTcpConnectionDlg()
+        {
+            TcpConnectionDlg dlg = new TcpConnectionDlg();
+            // Appends the document name in quotes to the dialog's own title, so a title T becomes
+            // T 'Doc1'.
+            dlg.Title += " '" + Display.DocName + "'";
+            dlg.Owner = System.Windows.Application.Current.MainWindow;
+            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+            foreach (TcpConnectionInfo info in TcpSubDisplays.DispConnectionInfo)
+            {
+                dlg.AddTcpConnection(info);
+            }
+
+            return dlg;
         }
 
         private void HandleTcpSubDisplaysExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            TcpConnectionDlg dlg = new TcpConnectionDlg();
-            // Appends the document name in quotes to the dialog's own title, so a title T becomes
-            // T 'Doc1'.
-            string title = dlg.Title + " '" + Display.DocName + "'";
-            dlg.Title = title;
-            dlg.Owner = System.Windows.Application.Current.MainWindow;
-            dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-
-            foreach (TcpConnectionInfo info in _tcpSubDisplays.DispConnectionInfo)
-            {
-                dlg.AddTcpConnection(info);
-            }
-
-            bool? result = dlg.ShowDialog();
-            if (result != null && (bool)result)
+            TcpConnectionDlg dlg = CreateTcpConnectionDlg();
+            if (dlg.ShowDialog() == true)
             {
                 // The whole list is replaced with the dialog's result; Cancel or closing the
                 // dialog leaves the existing connections untouched.
-                _tcpSubDisplays.DispConnectionInfo = dlg.GetTcpConnections();
+                TcpSubDisplays.DispConnectionInfo = dlg.GetTcpConnections();
             }            
         }
         #endregion
